The background task manager always runs at most 32 tasks at once and waits five seconds at shutdown, whatever the host or workload. Let whoever constructs it choose both values, rejecting unusable ones at construction, while existing construction and registration keep today's numbers.

The concurrency limit and the shutdown timeout are both readonly fields with fixed initialisers, 32 and TimeSpan.FromSeconds(5), and the only input to the constructor is the logger. Both numbers depend on the work being run. A host whose tasks hit a slow store may want four at a time, and one whose tasks flush data may need longer than five seconds to wind down. Today neither can be had without changing the class itself.

I let the constructor take the two values and keep the logger-only form, which passes 32 and five seconds on. The program registers the class by type as a singleton for IBackgroudTaskManager, so the container probably has only the logger to offer. A separate constructor keeps that working without asking the container to supply an int or a TimeSpan, or to honour optional parameter defaults. Settable properties would fit badly: the limit is consumed by Merge while the constructor runs, so a later assignment would have no effect on it. For the same reason the limit field has to be assigned before that statement.

Bad values should surface at construction. Merge already refuses a limit of zero or less with an ArgumentOutOfRangeException, so I leave that to it. The timeout is only used on disposal, where a wait would probably throw for a negative or oversized span, in the middle of cleanup. I therefore check it up front: zero is allowed and means no waiting, while negative spans, including the infinite one, and anything above int.MaxValue milliseconds are refused. The header comment states both numbers as fixed, so it has to describe them as defaults.

With only a logger, the fields hold 32 and five seconds before and after. With a logger, 4 and thirty seconds, there is no matching constructor now; afterwards Merge gets 4 and the timeout field holds thirty seconds. A test should pin that a limit of 1 never overlaps two tasks, that a timeout of minus one second throws from the constructor, and that type-based registration still resolves.

@@ -1,9 +1,10 @@
 /*
- * Runs fire-and-forget background work with at most 32 tasks at once. Each task is pushed as an
+ * Runs fire-and-forget background work with a limit on tasks at once. Each task is pushed as an
  * observable into a subject that is merged with that concurrency limit. Every task gets a token
  * linked to both the caller's token and a manager-wide token, so disposal cancels all of them. The
  * merged stream becomes a monitor task that completes once the subject is completed and all queued
- * tasks end, and Dispose waits on it for up to five seconds.
+ * tasks end, and Dispose waits on it up to a timeout. The limit and the timeout can be passed to
+ * the constructor and default to 32 tasks and five seconds.
  */
 using System;
 using System.Reactive;
@@ -19,15 +20,27 @@
 public class BackgroudTaskManager : IBackgroudTaskManager, IDisposable
 {
     private readonly LoggerWrapper _logger;
-    private readonly int maxConcurrentBackgroudTasks = 32;
-    private readonly TimeSpan gracefulShutdownTimeout = TimeSpan.FromSeconds(5);
+    private readonly int maxConcurrentBackgroudTasks;
+    private readonly TimeSpan gracefulShutdownTimeout;
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     private readonly Subject<IObservable<Unit>> _subjectManagedTasks = new();
     private readonly Task _managedTaskCompletionMonotorTask;
 
     public BackgroudTaskManager(LoggerWrapper logger)
+        : this(logger, 32, TimeSpan.FromSeconds(5))
     {
+    }
+
+    public BackgroudTaskManager(LoggerWrapper logger, int maxConcurrentTasks, TimeSpan shutdownTimeout)
+    {
+        // Checked here so that a bad timeout does not surface only during disposal.
+        // Merge below rejects a limit that is not positive.
+        if (shutdownTimeout < TimeSpan.Zero || shutdownTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(shutdownTimeout));
+
         _logger = logger;
+        maxConcurrentBackgroudTasks = maxConcurrentTasks;
+        gracefulShutdownTimeout = shutdownTimeout;
         // DefaultIfEmpty stops ToTask from faulting for lack of elements when the subject
         // completes before any task was added.
         _managedTaskCompletionMonotorTask = _subjectManagedTasks.Merge(maxConcurrentBackgroudTasks).DefaultIfEmpty(Unit.Default).ToTask();
